An off-hire record lets its start, end and delay duration be edited side by side, but nothing relates the three. A view cannot show how long the period lasts, that it ends before it starts, that it is still open, or that the entered delay does not fit inside it. We want the off-hire view model to offer this information for binding, up to date whenever one of the three values changes, plus a way to take the delay from the period on request. Showing it must never alter the record or mark it dirty.

The three values that matter here are DateFrom, DateTo and DelayDuration. Each setter does the same thing: if there is an entity and the value differs, it stores the value, raises a notification for that one property, and calls AddConditionalIsDirty. That is right for plain fields, but these three are not independent in meaning. Two of them bound a period, and the third is a length of time one would compare with that period.

As things stand, a view that wants the length of the off hire has to subtract the dates itself, in a converter or in code of its own. So does a view that wants to warn about a period that ends before it starts. Each such place then has to decide separately what a missing end date means. The view model is the natural home for that decision, since it already exposes all three values and knows when they change.

Take a record from 1 March 22:00 to 2 March 04:30 with a delay of 8 hours. Under the present lines the view gets exactly those three values and no sign that anything is odd. Under the new lines PeriodDuration gives 6 hours 30 minutes, DelayDifference gives 1 hour 30 minutes, and IsDelayOutsidePeriod is true. IsPeriodReversed and IsPeriodOpen are both false.

Now suppose the user mistypes the end as 1 March 04:30. Today the setter stores it, announces DateTo, and goes on to the dirty call. With the change the value is still stored in the same way, but IsPeriodReversed becomes true and PeriodDuration becomes null. DelayDifference is null as well, and IsDelayOutsidePeriod goes back to false, because there is no usable period to measure against. The view then has one clear problem to show instead of two that have the same cause.

I considered refusing a reversed period in the setters and decided against it. A user who moves a whole period forward usually edits one date first, and for a moment the start lies after the end. Rejecting that would make the order of typing matter, and would also change what existing callers can assign. Reporting the state leaves the decision with the view or with whatever saves the record.

I also considered writing DelayDuration automatically whenever a date changes. That is tempting, but the delay is a separately entered figure and may well be shorter than the period on purpose, for instance when only part of the time counts. Overwriting it would silently lose that entry. So copying is an explicit act, TakeDelayFromPeriod, and nothing else in the new code assigns to a stored field.

That method goes through the DelayDuration setter instead of touching the entity directly. The copied value therefore gets the same changed check, the same notification and the same AddConditionalIsDirty call as a typed one. It returns whether anything was copied, and CanTakeDelayFromPeriod exposes the same condition for a button. In the example above it turns 8 hours into 6 hours 30 minutes. A second call returns false, since the delay already equals the period.

Nulls mostly take care of themselves through lifted operators. Subtracting two nullable dates gives null when either is missing, and the lifted comparisons are false when an operand is null. An open period, with a start and no end, therefore has no duration, is not reversed, and puts no upper limit on the delay. It is reported by IsPeriodOpen alone. With no dates at all, IsPeriodOpen is false too, because there is no start to be open from.

Zero is worth settling explicitly. When both dates are equal, PeriodDuration is TimeSpan.Zero and not null, and the period is not reversed, because the comparison is strict. A delay equal to the period is likewise not outside it. A negative delay is always outside, even when the period is unknown, since no period could contain it.

Dates are compared as stored, without conversion. The difference between two DateTime values ignores Kind, and so do the lifted comparisons. If the start and end were recorded in different time zones, the computed length would be off by the offset between them. I have no zone to correct with in these fields, so I say so in the documentation comment on PeriodDuration, and treat a mismatch with the delay as information for the view, not as an error that blocks anything.

The notifications are what make this useful for binding. A change to either date can affect all six derived values, while a change to the delay can affect only three of them. I put this in two small private helpers, where the period one ends by calling the delay one, so the list of delay values exists once. They run inside the existing changed check, right after the property's own notification and before the dirty call, so assigning an equal value still raises nothing.

For existing callers the visible difference is additional notifications after a real change to one of the three values. The off-hire lists are built by wrapping each response item and setting PosId, and in the statement of facts tab also VesselId, and neither of those is involved here. If the wrapped entity itself can be swapped later, whether bindings refresh depends on the base class. The derived values would probably need the same treatment as the plain ones there, and that still has to be checked.

The derived members have no setters, so a two-way binding to them would fail. Views should bind to them one way. I keep them next to the values they come from: the period members after DateTo and the delay members after DelayDuration. The opening comment of the file also gets a few lines, because it describes the getters and setters as plain pass-through and would otherwise hide the fact that three setters now announce more than themselves.

A test should pin down the overnight example with all its derived values, then the reversed end date, the missing end date, equal dates and a negative delay with no dates. It should record the notifications from setting DateTo and from setting DelayDuration, and check that setting an equal value raises none. For TakeDelayFromPeriod it should check the stored delay and the return values of two consecutive calls, and that a reversed or open period leaves the delay untouched.

@@ -5,6 +5,10 @@
  * AddConditionalIsDirty. Equality is decided by Equals on the boxed values, which matters for the
  * nullable date and duration fields. CloseCalloutAction is kept on the view model, outside the
  * entity, and changing it never reaches the dirty call.
+ *
+ * The period (DateFrom, DateTo) and DelayDuration also feed a set of read-only values that tell a
+ * view how the three relate. They are worked out on each read and never stored, and the setters of
+ * those three properties announce them too. Only TakeDelayFromPeriod writes one from the others.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -92,6 +96,7 @@
                 {
                     Entity.DateFrom = value;
                     RaisePropertyChanged(() => DateFrom);
+                    RaisePeriodDependentsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -109,9 +114,42 @@
                 {
                     Entity.DateTo = value;
                     RaisePropertyChanged(() => DateTo);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePeriodDependentsChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the period from <see cref="DateFrom"/> to <see cref="DateTo"/>, or null when
+        /// either date is missing or the period is reversed. The dates are taken as stored, with
+        /// no time zone conversion.
+        /// </summary>
+        public TimeSpan? PeriodDuration
+        {
+            get
+            {
+                // The subtraction is null when either date is null, and null is never below zero.
+                var period = DateTo - DateFrom;
+                return period < TimeSpan.Zero ? default(TimeSpan?) : period;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the period ends before it starts. Equal dates are a
+        /// period of zero length, not a reversed one.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return DateTo < DateFrom; }
+        }
+
+        /// <summary>
+        /// True when the off hire has started and no end is known yet.
+        /// </summary>
+        public bool IsPeriodOpen
+        {
+            get { return DateFrom.HasValue && !DateTo.HasValue; }
         }
 
         /// <summary>
@@ -129,9 +167,38 @@
                 {
                     Entity.DelayDuration = value;
                     RaisePropertyChanged(() => DelayDuration);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseDelayDependentsChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much <see cref="DelayDuration"/> exceeds <see cref="PeriodDuration"/>; negative when
+        /// the delay is the shorter one, null when either of them is unknown.
+        /// </summary>
+        public TimeSpan? DelayDifference
+        {
+            get { return DelayDuration - PeriodDuration; }
+        }
+
+        /// <summary>
+        /// True when the delay cannot fit in the period: it is negative, or longer than a known
+        /// <see cref="PeriodDuration"/>. A shorter delay is fine, as only part of a period may count.
+        /// </summary>
+        public bool IsDelayOutsidePeriod
+        {
+            // Comparisons with null are false, so an unknown period sets no upper limit.
+            get { return DelayDuration < TimeSpan.Zero || DelayDuration > PeriodDuration; }
+        }
+
+        /// <summary>
+        /// True when <see cref="TakeDelayFromPeriod"/> would change the delay: the length of the
+        /// period is known and the delay differs from it.
+        /// </summary>
+        public bool CanTakeDelayFromPeriod
+        {
+            get { return PeriodDuration.HasValue && !Equals(DelayDuration, PeriodDuration); }
         }
 
         /// <summary>
@@ -239,5 +306,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets <see cref="DelayDuration"/> to the length of the period. Returns false, and leaves
+        /// the delay as it is, when that length is unknown or the delay already equals it.
+        /// </summary>
+        public bool TakeDelayFromPeriod()
+        {
+            if (!CanTakeDelayFromPeriod)
+            {
+                return false;
+            }
+
+            // Goes through the property, so the copy is announced and marked like a typed value.
+            DelayDuration = PeriodDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every value worked out from the dates, including those that compare the delay
+        /// with the period.
+        /// </summary>
+        private void RaisePeriodDependentsChanged()
+        {
+            RaisePropertyChanged(() => PeriodDuration);
+            RaisePropertyChanged(() => IsPeriodReversed);
+            RaisePropertyChanged(() => IsPeriodOpen);
+            RaiseDelayDependentsChanged();
+        }
+
+        /// <summary>
+        /// Announces the values worked out from the delay.
+        /// </summary>
+        private void RaiseDelayDependentsChanged()
+        {
+            RaisePropertyChanged(() => DelayDifference);
+            RaisePropertyChanged(() => IsDelayOutsidePeriod);
+            RaisePropertyChanged(() => CanTakeDelayFromPeriod);
+        }
+
+        #endregion
     }
 }
